A synchronization run is one long method that uploads the queue, downloads the feed and decides which health state to show, all nested together. The rule for reading a service answer (refuse a failure, then refuse an empty body with its own message) is also written out three times, once of them in the session renewal. Please make the run readable as a short sequence of steps and keep that answer rule in one place, so that a later change to either direction is safe to make. Health states and their order, error texts and what is uploaded or applied must stay as they are.

The run method does two separate jobs and also keeps the score between them. After reporting "uploading" it goes straight into a loop that posts batches and works through receipts. Then comes a second loop, nested inside a condition, that pulls pages of the feed and applies them, and finally one more status read chooses the closing state. To answer a simple question, such as when "downloading" is reported, I have to read past the receipt handling, and the local `status` is reassigned inside the upload loop for the benefit of code much further down.

The second awkwardness is how answers are read. The upload, the download and the session renewal each call `CloudEnrollment.RequireSuccess`, then `ReadFromJsonAsync` with `CloudEnrollment.Json`, then throw a `BusinessException` if the result is null. Only the type and the message differ. The order matters, because a failed answer should be judged by its status before anyone tries to read it as a receipt or a page, and at present that order is kept by hand in three spots.

I want the run to read as the sequence it is: report, upload, look at the status, perhaps report and download, look again, report. So each direction becomes a private method of the worker, `UploadAsync` and `DownloadAsync`, and the run keeps every `Report` call. Keeping the reports there is deliberate. The order of health states is what a subscriber to the worker's event notices, and it is easiest to check when all three calls sit within a few lines of each other.

The alternative would be to let each phase report its own state and hand a status back. I decide against it because the download depends on the outcome of the upload, and the closing state depends on both, so the decision would be spread over three methods instead of one. The store already answers `SynchronizationStatus()` whenever it is asked, and the download loop relies on that for its cursor and for the identity check. Having the upload loop ask in its own condition follows the same habit and removes the shared local.

For the answers, a small generic `ReadAsync` takes the response, the message for an empty body and the token. I leave the sending outside it, since two callers post and one gets, and a helper that covered both would need more parameters than it saves lines. The response also stays in a `using` declaration at each caller, so its lifetime is the caller's business just as it is now. The type parameter is limited to classes, which suits the null check; the existing `?? throw` on these results already depends on them being reference types.

One detail needs care, namely when the status is read. Today the value tested before downloading comes either from the read before the upload loop or from the one at the end of its last pass. In the new shape the run reads it afresh once the upload method returns. Together with the read in the upload loop's own condition, that is two more local reads per run, or one more when an empty `Results` array ends the loop. If a command were queued at just that moment, the fresh value would simply be more recent, and the test for downloading, no pending and no conflicts, is itself the same.

Take a queue of two commands where the service answers "applied" for the first and refuses the second. Now, the first is acknowledged, the second is marked as a conflict, the receipt loop breaks, and `status.Conflicts` becomes 1, so the upload loop ends, the download is skipped and the final report says "conflict". With the new lines the loop condition reads the 1 directly from the store, the method returns, the run reads 1 again, skips the download and reports "conflict" as before.

Now take a run with nothing queued and a single feed page whose `HasMore` is false. At present no batch is sent, "downloading" is reported, the page is applied if it has entries, the loop breaks if no identity refresh is required, and "up-to-date" follows. The new path is the same: the upload method returns without posting, the run reports "downloading", the download method makes its one request, and "up-to-date" closes the run. A third case is an upload answer with an empty `Results` array. It still breaks out of the loop, and with work still pending the closing state is "uploading", not an endless repeat of the same batch.

Failures should travel as they do now. An exception from either phase passes through the run to whoever awaits it, and the three messages for an empty body keep their exact wording, because each caller hands its own to the helper. The renewal still saves the session only after the answer has been accepted.

The existing hybrid tests construct the worker, call `SynchronizeNowAsync` and assert the "conflict" and "paused" states, so they already cover much of this from outside, and no public member changes. What I would like a test to pin down in addition is the sequence of states raised through the event: "uploading", "downloading", "up-to-date" for a clean run, and "uploading", "conflict" with no "downloading" between them for a refused command. An empty body for each of the three answer types, checked against its message, would guard the shared reading rule.

@@ -82,36 +82,46 @@
         using var client = CloudEnrollment.Client(Profile.ApiUrl, session.AccessToken);
         var status = store.SynchronizationStatus();
         Report(new("uploading", status.Pending, status.Conflicts, status.Cursor, Health.LastSuccess, null, true));
-        while (status.Conflicts == 0 && store.NextSynchronizationActor() == _userId)
+        await UploadAsync(store, client, token);
+        status = store.SynchronizationStatus();
+        if (status.Pending == 0 && status.Conflicts == 0)
+        {
+            Report(new("downloading", 0, 0, status.Cursor, Health.LastSuccess, null, true));
+            await DownloadAsync(store, client, session, token);
+        }
+        status = store.SynchronizationStatus();
+        Report(new(status.Conflicts > 0 ? "conflict" : status.Pending > 0 ? "uploading" : "up-to-date", status.Pending, status.Conflicts, status.Cursor, DateTimeOffset.UtcNow, null, true));
+    }
+
+    /// <summary>Uploads the user's queued commands in order; stops at a conflict or when the service sends no receipts.</summary>
+    async Task UploadAsync(Store store, HttpClient client, CancellationToken token)
+    {
+        while (store.SynchronizationStatus().Conflicts == 0 && store.NextSynchronizationActor() == _userId)
         {
             var batch = store.PendingSyncCommandsInOrder();
             using var response = await client.PostAsJsonAsync(ApiRoutes.SyncUpload, new SyncUploadRequest(batch.ToArray()), CloudEnrollment.Json, token);
-            await CloudEnrollment.RequireSuccess(response, token);
-            var upload = await response.Content.ReadFromJsonAsync<SyncUploadResponse>(CloudEnrollment.Json, token) ?? throw new BusinessException("The online service sent no upload receipt.");
+            var upload = await ReadAsync<SyncUploadResponse>(response, "The online service sent no upload receipt.", token);
             foreach (var receipt in upload.Results)
             {
                 if (receipt.Status is "applied" or "replayed") store.AcknowledgeSyncCommand(receipt.OperationId);
                 else { store.MarkSyncConflict(receipt.OperationId, receipt.Error ?? "Synchronization conflict."); Log(receipt.OperationId + ": " + receipt.Error); break; }
             }
-            status = store.SynchronizationStatus();
             if (upload.Results.Length == 0) break;
         }
-        if (status.Pending == 0 && status.Conflicts == 0)
-        {
-            Report(new("downloading", 0, 0, status.Cursor, Health.LastSuccess, null, true));
-            while (true)
-            {
-                // The feed stops at a change of online permissions until the accounts are refreshed.
-                if (store.SynchronizationStatus().RequiresIdentityRefresh) store.ApplySynchronizationIdentities(await CloudEnrollment.IdentitiesAsync(Profile.ApiUrl, session.AccessToken, token));
-                using var response = await client.GetAsync(ApiRoutes.SyncDownload + "?after=" + store.SynchronizationStatus().Cursor + "&limit=100", token);
-                await CloudEnrollment.RequireSuccess(response, token);
-                var page = await response.Content.ReadFromJsonAsync<SyncDownloadResponse>(CloudEnrollment.Json, token) ?? throw new BusinessException("The online service sent no changes.");
-                if (page.Entries.Length > 0) store.ApplySyncFeed(page.Entries);
-                if (!page.HasMore && !store.SynchronizationStatus().RequiresIdentityRefresh) break;
-            }
-        }
-        status = store.SynchronizationStatus();
-        Report(new(status.Conflicts > 0 ? "conflict" : status.Pending > 0 ? "uploading" : "up-to-date", status.Pending, status.Conflicts, status.Cursor, DateTimeOffset.UtcNow, null, true));
+    }
+
+    /// <summary>Downloads and applies the service's feed from the replica's cursor to its end.</summary>
+    async Task DownloadAsync(Store store, HttpClient client, CloudLoginResult session, CancellationToken token)
+    {
+        while (true)
+        {
+            // The feed stops at a change of online permissions until the accounts are refreshed.
+            if (store.SynchronizationStatus().RequiresIdentityRefresh) store.ApplySynchronizationIdentities(await CloudEnrollment.IdentitiesAsync(Profile.ApiUrl, session.AccessToken, token));
+            using var response = await client.GetAsync(ApiRoutes.SyncDownload + "?after=" + store.SynchronizationStatus().Cursor + "&limit=100", token);
+            var page = await ReadAsync<SyncDownloadResponse>(response, "The online service sent no changes.", token);
+            if (page.Entries.Length > 0) store.ApplySyncFeed(page.Entries);
+            if (!page.HasMore && !store.SynchronizationStatus().RequiresIdentityRefresh) break;
+        }
     }
 
     /// <summary>The user's online session, renewed with its refresh token shortly before it expires.</summary>
@@ -121,8 +131,7 @@
         if (session.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(1)) return session;
         using var client = CloudEnrollment.Client(Profile.ApiUrl);
         using var response = await client.PostAsJsonAsync(ApiRoutes.Refresh, new RefreshRequest(session.RefreshToken), CloudEnrollment.Json, token);
-        await CloudEnrollment.RequireSuccess(response, token);
-        var renewed = await response.Content.ReadFromJsonAsync<CloudLoginResult>(CloudEnrollment.Json, token) ?? throw new BusinessException("The online renewal response was empty.");
+        var renewed = await ReadAsync<CloudLoginResult>(response, "The online renewal response was empty.", token);
         CloudSessions.SaveFromServer(Profile, renewed);
         return renewed;
     }
@@ -153,6 +162,13 @@
         await operation.WaitAsync(_lifetime.Token);
         try { return await action(Profile); }
         finally { operation.Release(); }
+    }
+
+    /// <summary>The content of a successful answer; an empty one is refused with the given message.</summary>
+    static async Task<T> ReadAsync<T>(HttpResponseMessage response, string emptyMessage, CancellationToken token) where T : class
+    {
+        await CloudEnrollment.RequireSuccess(response, token);
+        return await response.Content.ReadFromJsonAsync<T>(CloudEnrollment.Json, token) ?? throw new BusinessException(emptyMessage);
     }
 
     void Report(SynchronizationHealth health)
